Closing a message popup right after claiming can lose part of the reward. Once a claim succeeds, the message is marked as claimed at once, but the rewards are handed out over several frames. A "2001" reward is only granted a full second later. If the player taps return during that time, the popup closes and the remaining rewards are never granted. Reopening the message then shows no claim button, so they cannot be recovered. Every reward of a successful claim should be granted exactly once, however quickly the popup is closed, and the existing grant order and pacing should stay the same.

On a successful claim, `GetRewardSuccess` sets `ItemContent.award` to "0" straight away. It redraws the content through `OpenContent` and then starts two coroutines, `ShowGift` and `HideReward`. `ShowGift` walks `awardContent` and grants each entry other than "2001", yielding one frame after each. If "2001" is present, it waits one more second and grants that last. The claimed flag is set before any of this finishes. From that point the popup's own running coroutine is the only thing that remembers what still has to be granted.

`CloseUIPopup` unsubscribes the manager events and calls `CloseAndNoOpenPreWind`. That call probably hides the popup's GameObject, and Unity stops every coroutine on a deactivated object. `ShowGift` then dies wherever it happens to be. The most exposed case is the one-second wait before "2001": a quick tap on return during that second is entirely plausible. Because the award already reads "0", reopening the message hides the claim button and the reward area, so the player cannot claim again.

Take an award of {"1003": "50", "2001": "1"} with the return button tapped half a second after the claim. Today the coins go up by 50 on the first frame, then `ShowGift` sits in `WaitForSeconds(1f)` while the popup closes, and the free reward screen for the booster never opens. The message is stored as claimed. With an award of {"1001": "5", "3001": "2"}, the window is only one frame between the two grants, so the loss is unlikely but still possible.

The fix is to keep the outstanding rewards as state on the component instead of only inside the coroutine's local iteration. I add a list of pending key/value pairs. `GetRewardSuccess` fills it before starting `ShowGift`, putting the non-"2001" entries first in dictionary order and "2001" last. This is the order `ShowGift` uses today. `ShowGift` then consumes the list from the front and removes each entry just before granting it. The list therefore always holds exactly what has not been granted yet.

When the popup closes through `CloseUIPopup`, whatever is left is granted at once by a small helper that drains the list in order. I call it after `CloseAndNoOpenPreWind`. The reason is that the "2001" grant opens the free reward screen over `UIManager.Instance.CurrentScreen`. After the close, that is probably the screen the player is returning to, not the popup that is going away. The comment on the event subscriptions in `Open` already warns that each `Open` needs a matching `CloseUIPopup`, so the popup may be closed without passing through it. So `Open` drains the same list before calling `base.Open`, and anything a stopped coroutine left behind is granted before the popup shows its next message.

The close may also not stop the coroutine, for example if the close only moves the screen rather than deactivating it. The shared list still keeps grants single. `ShowGift` reads from the list, and the drain empties it. After its one-second wait, `ShowGift` re-checks the count and leaves if nothing is left, so "2001" is never granted twice. Each entry is removed before `GetRewardInfo` runs, which keeps a second consumer from picking up the same item. If two claims overlap, two `ShowGift` instances read from the same list. Each entry is still removed exactly once, even if the pacing between them becomes uneven.

I considered simpler routes. Granting everything synchronously in `GetRewardSuccess` would remove the problem. But the one-second delay before "2001" is deliberate: it lets the other grants land and the dialog hide before another reward screen appears, and I want to keep that pacing. I also considered moving `award = "0"` to the end of `ShowGift`. That would let a closed popup be claimed again, but the manager has already sent the update, so it risks a double claim and leaves the redraw showing a claim button that should be gone. A coroutine host that outlives the popup would need something outside this class. The pending list solves the problem inside the file.

When the popup stays open, the grants run as they do now. Each non-"2001" entry is granted and followed by a `WaitForSeconds(0f)` frame. Then comes the one-second wait and the "2001" grant, or nothing more if "2001" is absent. `HideReward` is untouched, so the dialog still hides after 0.8 s. The comment in `GetRewardSuccess` stays true about the timing. It gains a note that the queue is filled before the coroutines start. The doc comment over `ShowGift` described iterating the dictionary and now describes the queue, so I rewrite it to match, and the new fields and helpers get comments in the file's style.

With the new lines, the first example plays out differently. At the claim, the list holds ("1003", "50") and ("2001", "1"). On the first frame the coins are granted and the list holds only the "2001" entry. At 0.5 s the return tap closes the popup and the drain grants "2001", which opens the free reward screen. If `ShowGift` is still alive, it wakes at one second, finds the list empty and stops. Without the tap, `ShowGift` grants "2001" itself at one second, exactly as before, and the later close drains an empty list.

The "10086" path in `getContentUIPopup` calls `GetRewardSuccess` directly and may also receive the manager's event. The existing guard on `award.Equals("1")` still makes the second call do nothing, so it queues nothing. `GetRewardFail` queues nothing either. A drain on an empty list is a no-op, so plain opens and closes without a claim behave exactly as today. The public surface stays the same: `GetRewardInfo`, `OpenContent`, `ShowReward` and the serialized fields keep their names. The message item's lookup of this popup through `UIManager.Get(UIScreens.MessageContent)` is unaffected.

Tests should pin a few behaviours. Closing during the one-second wait grants "2001" exactly once. Closing after `ShowGift` has finished grants nothing more. An award without "2001" is fully granted whether or not the popup is closed after the first frame. Reopening after a close that bypassed `CloseUIPopup` grants the leftovers before the new content appears. They should also check that the grant order matches dictionary order with "2001" last.

@@ -23,6 +23,11 @@
 
         public GameObject RewardDialog;
         public GameObject[] GetRewardDialog;
+
+        // Rewards of a successful claim that have not been granted yet, in grant order. Entries
+        // are removed as they are granted, so each one is granted exactly once even if the
+        // popup closes before ShowGift reaches it.
+        private List<KeyValuePair<string, string>> pendingGifts = new List<KeyValuePair<string, string>>();
         // Use this for initialization
         void Start()
         {
@@ -32,6 +37,9 @@
 
         public override void Open(bool isClosePreScreen = false)
         {
+            // A popup closed by another path than CloseUIPopup can leave rewards of its last
+            // claim ungranted. They are granted before the popup opens again.
+            GrantPendingGifts();
             base.Open(isClosePreScreen);
             
             // The claim button's child Text is looked up again on every open. OpenContent toggles
@@ -52,6 +60,10 @@
             LLparseMessageManager.GetRewardFail -= GetRewardFail;
             LLparseMessageManager.GetRewardSuccess -= GetRewardSuccess;
             CloseAndNoOpenPreWind();
+            // Closing can stop ShowGift before it has granted everything, for example while it
+            // waits to grant "2001". The award is already marked claimed, so the rest is
+            // granted here instead of being lost.
+            GrantPendingGifts();
         }
 
         private void getContentUIPopup(GameObject obj = null)
@@ -80,9 +92,11 @@
                 ItemContent.award = "0";
                 OpenContent(ItemContent);
             
-                // Both coroutines start in the same frame. The dialog hides after 0.8 s while
-                // ShowGift keeps granting, so a "2001" reward (granted after 1 s) arrives after
-                // the dialog is gone.
+                // The rewards are queued before either coroutine starts, so a close that stops
+                // ShowGift still finds them. Both coroutines start in the same frame. The dialog
+                // hides after 0.8 s while ShowGift keeps granting, so a "2001" reward (granted
+                // after 1 s) arrives after the dialog is gone.
+                QueueGifts(ItemContent.awardContent);
                 StartCoroutine(ShowGift());
                 StartCoroutine(HideReward());
             }
@@ -94,6 +108,19 @@
             RewardDialog.SetActive(false);
         }
 
+        /// <summary>
+        /// Grants every queued reward at once, in queue order, and empties the queue.
+        /// </summary>
+        private void GrantPendingGifts()
+        {
+            while (pendingGifts.Count > 0)
+            {
+                KeyValuePair<string, string> gift = pendingGifts[0];
+                pendingGifts.RemoveAt(0);
+                GetRewardInfo(gift.Key, gift.Value);
+            }
+        }
+
         private void GetRewardFail()
         {
             
@@ -108,37 +135,52 @@
         }
 
         /// <summary>
-        /// Grants every reward entry. "2001" opens another reward screen, so it is granted last,
-        /// after a 1 s pause that lets the other grants and the dialog hide finish first.
-        /// WaitForSeconds(0f) still yields one frame, so each grant lands on its own frame.
+        /// Queues every reward entry for granting. "2001" opens another reward screen, so it is
+        /// queued last, after all other entries in dictionary order.
+        /// </summary>
+        private void QueueGifts(Dictionary<string, string> rewardDic)
+        {
+            foreach (var keyValue in rewardDic)
+            {
+                if (!keyValue.Key.Equals("2001"))
+                {
+                    pendingGifts.Add(keyValue);
+                }
+            }
+            if (rewardDic.ContainsKey("2001"))
+            {
+                pendingGifts.Add(new KeyValuePair<string, string>("2001", rewardDic["2001"]));
+            }
+        }
+
+        /// <summary>
+        /// Grants the queued rewards. "2001" is granted after a 1 s pause that lets the other
+        /// grants and the dialog hide finish first. WaitForSeconds(0f) still yields one frame,
+        /// so each other grant lands on its own frame. Each entry leaves the queue as it is
+        /// granted, so GrantPendingGifts can finish the rest if the popup closes meanwhile.
         /// </summary>
         IEnumerator ShowGift()
         {
-            var rewardDic = ItemContent.awardContent;
-            if (rewardDic.ContainsKey("2001"))
-            {
-                foreach (var keyValue in rewardDic)
+            while (pendingGifts.Count > 0)
+            {
+                KeyValuePair<string, string> gift = pendingGifts[0];
+                if (gift.Key.Equals("2001"))
                 {
-                    if (!keyValue.Key.Equals("2001"))
+                    yield return new WaitForSeconds(1f);
+                    // The queue may have been granted while this waited.
+                    if (pendingGifts.Count == 0)
                     {
-
-                        GetRewardInfo(keyValue.Key, keyValue.Value);
-                        yield return new WaitForSeconds(0f);
+                        yield break;
                     }
+                    gift = pendingGifts[0];
+                    pendingGifts.RemoveAt(0);
+                    GetRewardInfo(gift.Key, gift.Value);
                 }
-                yield return new WaitForSeconds(1f);
-
-                GetRewardInfo("2001", rewardDic["2001"]);
-            }
-            else
-            {
-                foreach (var keyValue in rewardDic)
+                else
                 {
-                    if (!keyValue.Key.Equals("2001"))
-                    {
-                        GetRewardInfo(keyValue.Key, keyValue.Value);
-                        yield return new WaitForSeconds(0f);
-                    }
+                    pendingGifts.RemoveAt(0);
+                    GetRewardInfo(gift.Key, gift.Value);
+                    yield return new WaitForSeconds(0f);
                 }
             }
         }
